Pressing the mouse on a camera marker with Alt held highlights its related markers, but only on the map that was clicked. An operator with several maps open cannot see that the same camera's recorder, outputs or linked doors also appear on another map.

Holding Alt together with Shift, which does nothing at present, should highlight the related markers on the clicked map and on every other map open in the viewer. Releasing the mouse must clear all of them, whichever keys are still held by then. Alt alone must keep highlighting the clicked map only.

The mouse-down handler compares Control.ModifierKeys with Keys.Alt for exact equality, so only Alt held by itself gets past the check. It then asks for the markers related to the clicked camera marker to be highlighted. The gathering method takes nothing but the camera marker and works out the map itself through GetMap, so its result is always tied to the marker's own map. Its summary says as much.

That limit is a gap for anyone working with more than one map. Camera_ShowInMap, which the navigator calls, already goes through every map that holds a camera, so one camera sitting on several maps is a normal case. A site plan may hold the recorder while a floor plan holds the camera and a door, and the operator then sees only half of the relationship.

The need has two causes: the key check leaves no way to ask for more, and the gathering cannot be pointed at another map. I want the second solved by letting the map be passed in, since the rules for what counts as related should not exist twice. A separate search for other maps would repeat the slot and link tests and would drift from the original sooner or later. The one-argument form stays and passes the marker's own map, so any other part of this partial class that may call it keeps its answer.

For the gesture I choose Alt with Shift, because today that combination falls into the early return and nobody loses an existing highlight. Making plain Alt cover all open maps would be shorter, but it changes what people see now, and on a wall of maps it could be noisy. I read the modifiers once into a local, so the check and the later decision cannot disagree if a key is released between them. Whether dragging or selecting markers already gives Alt with Shift a meaning elsewhere still has to be checked.

Take a concrete press. With Keys.Alt | Keys.Shift, the present test against Keys.Alt is unequal, the handler returns and nothing lights up. Under the new test the value matches the second accepted combination, so the own map is highlighted first and then the other open maps. With Keys.Alt alone both versions highlight the own map and stop there. With Keys.Alt | Keys.Control the value matches neither accepted combination, so the handler still returns.

Now take two open maps: A with the clicked camera and its door, and B with the device marker for the same camera. An Alt press lights the door on A, and B stays as it was. An Alt with Shift press lights the door on A, then gathers on B with the same camera marker and lights the device there. The camera's own marker on B, if it has one, is not lit, because the gathered set holds related markers and not the camera itself. I keep that meaning the same on every map.

Clearing needs more care than lighting. Mouse-up runs whatever modifiers are held, and the operator may well let go of Shift before the button, so the keys at release cannot say how wide the press was. Clearing related markers on all open maps at every mouse-up would work, but an ordinary click would then also wipe highlights on other maps that came from something else. I therefore remember exactly the markers lit on the other maps, switch those off and empty the list. After an ordinary click the list is empty and the extra step does nothing.

Some map controls have no map, and those have to be skipped before anything is gathered. The own map is skipped by comparing references, since the plain highlight has already handled it. If two controls show the same other map, a marker may be remembered twice, and setting its highlight on or off a second time does no harm. The null test on the map stays in the gathering method, so a marker without a map still gives an empty list for its own map. With Shift held, the other open maps are searched even then, which seems right.

One small change of order comes with the one-argument form: GetMap is now called before the checks on the camera and its device, where it used to come after them. It is probably a plain lookup, so the result is the same empty list when those checks fail. The cost is a wasted lookup in a rare case, and I accept that for having one body of rules.

A test should pin down four things: Alt alone leaves the other map untouched; Alt with Shift lights related markers on both maps; Alt with Ctrl lights nothing; and a release with no keys held clears both maps after a wide press. A fifth check is worth having: a highlight set on the other map by different means should survive an ordinary click on a camera. That last one guards the choice to remember markers instead of sweeping every open map.

@@ -21,6 +21,12 @@
     public partial class CoordinatorMap
     {
         /// <summary>
+        /// Markers highlighted by an Alt+Shift press on maps other than the clicked marker's own;
+        /// emptied again on mouse-up.
+        /// </summary>
+        private readonly List<Marker> _markersHighlightedOnOtherMaps = new List<Marker>();
+
+        /// <summary>
         /// Gets the "next" marker related to a specific marker.
         /// </summary>
         private Marker Device_GetMarkerRelatedTo(MarkerDigitalOutput marker)
@@ -455,14 +461,21 @@
 
         private void Camera_MarkerMouseDown(Marker marker, MouseEventArgs e)
         {
-            // The highlight starts only when Alt is the only modifier held; Alt with Shift or Ctrl
-            // does nothing.
-            if (Control.ModifierKeys != Keys.Alt)
-            {
-                return;
-            }
-
-            Camera_HighlightMarkersRelatedTo(marker as MarkerCamera, true);
+            // Alt alone highlights on the marker's own map, Alt with Shift on the other open maps
+            // as well; any other combination, such as Alt with Ctrl, does nothing.
+            var modifiers = Control.ModifierKeys;
+            bool includeOtherMaps = modifiers == (Keys.Alt | Keys.Shift);
+            if (modifiers != Keys.Alt && includeOtherMaps == false)
+            {
+                return;
+            }
+
+            var markerCamera = marker as MarkerCamera;
+            Camera_HighlightMarkersRelatedTo(markerCamera, true);
+            if (includeOtherMaps)
+            {
+                Camera_HighlightOnOtherOpenMaps(markerCamera);
+            }
         }
 
         /// <summary>
@@ -472,6 +485,7 @@
         private void Camera_MarkerMouseUp(Marker marker, MouseEventArgs e)
         {
             Camera_HighlightMarkersRelatedTo(marker as MarkerCamera, false);
+            Camera_ClearHighlightOnOtherOpenMaps();
         }
 
         private void Camera_ContextMenuStripBrick_Opening(object sender, CancelEventArgs e)
@@ -768,12 +782,52 @@
         }
 
         /// <summary>
-        /// Gathers, on the camera marker's own map only: the parent device marker, the output
-        /// markers of the camera's device with the same slot, and door, intrusion-area and sensor
-        /// markers whose LinkedCameras hold the marker's Id. A marker whose Tag is not a Camera, or
-        /// whose camera has no device, gives an empty list.
+        /// Highlights the related markers on every map open in the viewer except the marker's own,
+        /// and remembers them so that mouse-up clears exactly those.
+        /// </summary>
+        private void Camera_HighlightOnOtherOpenMaps(MarkerCamera marker)
+        {
+            var ownMap = this.GetMap(marker);
+            foreach (var mapControl in Builder.CoordinatorViewer.MapControls)
+            {
+                if (mapControl.Map == null || mapControl.Map == ownMap)
+                {
+                    continue;
+                }
+
+                foreach (var m in Camera_GetMarkersRelatedToCamera(mapControl.Map, marker))
+                {
+                    m.Highlighted = true;
+                    _markersHighlightedOnOtherMaps.Add(m);
+                }
+            }
+        }
+
+        private void Camera_ClearHighlightOnOtherOpenMaps()
+        {
+            foreach (var m in _markersHighlightedOnOtherMaps)
+            {
+                m.Highlighted = false;
+            }
+
+            _markersHighlightedOnOtherMaps.Clear();
+        }
+
+        /// <summary>
+        /// Gathers the related markers on the camera marker's own map only.
         /// </summary>
         private List<Marker> Camera_GetMarkersRelatedToCamera(MarkerCamera markerCamera)
+        {
+            return Camera_GetMarkersRelatedToCamera(this.GetMap(markerCamera), markerCamera);
+        }
+
+        /// <summary>
+        /// Gathers, on the given map only: the parent device marker, the output markers of the
+        /// camera's device with the same slot, and door, intrusion-area and sensor markers whose
+        /// LinkedCameras hold the marker's Id. A null map, a marker whose Tag is not a Camera, or
+        /// one whose camera has no device, gives an empty list.
+        /// </summary>
+        private List<Marker> Camera_GetMarkersRelatedToCamera(Map map, MarkerCamera markerCamera)
         {
             var returns = new List<Marker>();
             var camera = markerCamera.Tag as Camera;
@@ -788,7 +842,6 @@
                 return returns;
             }
 
-            var map = this.GetMap(markerCamera);
             if (map == null)
             {
                 return returns;
